The Tower of Hanoi minigame has no way to take back a move. A single misplaced disk can spoil a near-finished run, and the only ways out are to undo it by hand or to skip the puzzle. Players should be able to right-click, with no disk in hand, to return the most recent disk to the tower it came from. Several right clicks should walk back through earlier moves.

Today a successful drop in `DoUpdate` adds the disk to the target with `TryAddDisk`, pops it from its source tower with `RemoveLastDisk` and slides it into place. Nothing records that this happened. Once the slide ends, the game no longer knows which tower the disk came from, so a mistake can only be reversed by dragging disks back in a legal order. A right click currently does nothing at all in this minigame.

The file already has a generic `Move<T>` struct with `from` and `to`, and the skip solution uses it as `Move<int>`. I will keep a list of `Move<MG26_Tower>` entries, one for each accepted player drop, with the source tower taken from `towerRef` and the target from `_towers[dropInAZ]`. I record an entry only inside the `towerRef != null` branch, because a disk that was on no tower has nowhere to go back to.

To undo, I take the last entry, call `PopDisk` on its `to` tower and pass that sprite to `TryAddDisk` on its `from` tower. This is the same pairing `PlaySkipAnimation` uses, so the stacks and the `tower_ref` stay consistent. The sprite then slides to `from.GetLastDiskPos()` through `MoveSpriteTo` with acceleration 0.3. Before the slide I shift z by -10, as `Bind` does, so the disk passes in front of the others.

The undo is always legal because it works last-in-first-out. When move k is undone, every later move has already been undone. The disk is therefore the top of its target tower, and the source tower's top is what it was when the disk left. That means `TryAddDisk` on the source accepts it.

I place the right-click check after the `m_complete || _isMoving` early return, so undo is ignored during a slide, after a win and after a skip. It also requires `_drag == null`, so a disk held in the hand is not disturbed. After an undo I return at once, so the same frame cannot also process a drop. A win could never be created by an undo: a full third tower before some move would already have completed the puzzle. `OnSkip` sets `m_complete` before regathering, so leftover history there is never used.

For an example, suppose the player drags disk5 from tower 1 to tower 3. The history then holds one entry (tower 1 to tower 3). With the current code, a right click leaves disk5 on tower 3. With the new code, disk5 is popped from tower 3, re-added to tower 1 and slides to that tower's slot for it at (299, 270, -105), and the history becomes empty. A second right click does nothing. A test should make two moves, undo twice, and check that tower 1 is full again and that a third undo changes nothing.

@@ -125,6 +125,11 @@
 	private List<Move<int>> moves = new List<Move<int>>();
 	private List<MoveSp> realMoves = new List<MoveSp>();
 
+	/// <summary>
+	/// Accepted player drops in play order, so a right click can take back the latest one.
+	/// </summary>
+	private List<Move<MG26_Tower>> _history = new List<Move<MG26_Tower>>();
+
 	void ClearTowers()
 	{
 		foreach (var _t in _towers)
@@ -225,6 +230,13 @@
 
 		if (m_complete || _isMoving)
 			return;
+
+		// A right click with no disk in hand takes back the latest accepted move.
+		if (_drag == null && Input.GetMouseButtonDown(1) && _history.Count > 0)
+		{
+			UndoLastMove();
+			return;
+		}
 
 		if (Input.GetMouseButtonUp(0) && _drag != null)
 		{
@@ -240,7 +252,10 @@
 			if (dropInAZ != -1 && (towerRef == null || (towerRef as MG26_Tower).IsLastDisk(_drag.disk)) && _towers[dropInAZ].TryAddDisk(_drag.disk))
 			{
 				if (towerRef != null)
+				{
 					(towerRef as MG26_Tower).RemoveLastDisk();
+					_history.Add(new Move<MG26_Tower>(towerRef as MG26_Tower, _towers[dropInAZ]));
+				}
 
 				MoveSpriteTo(_drag.disk, _towers[dropInAZ].GetLastDiskPos());
 				if (isWin() && !m_complete)
@@ -296,6 +311,24 @@
 	private void Unbind()
 	{
 		_drag = null;
+	}
+
+	/// <summary>
+	/// Moves the disk of the latest recorded move back to its source tower. Moves are undone last
+	/// first, so the disk is the top of its target and the source accepts it again.
+	/// </summary>
+	private void UndoLastMove()
+	{
+		var last = _history[_history.Count - 1];
+		_history.RemoveAt(_history.Count - 1);
+
+		var sp = last.to.PopDisk();
+		last.from.TryAddDisk(sp);
+
+		// Lifted like a grabbed disk so it passes in front of the others; the slide restores z.
+		sp.transform.position += new Vector3(0, 0, -10);
+		MoveSpriteTo(sp, last.from.GetLastDiskPos(), 0.3f);
+		PlaySound("26/drop_chip");
 	}
 	
 	private int GetCollideAZ(Vector3 pos)
